The character picker misbehaves when input arrives while the camera is still panning. The arrow buttons are never blocked, so a second tap mid-pan starts another pan without stopping the first. Both pans then finish, and each one re-attaches the swipe handler, so later swipes can jump two characters. The hatch button also works mid-pan, when the highlighted index has already changed but the old name is still on screen. Tapping hatch twice can also fill two slots. Input that arrives during a pan should be held back and then applied, hatching should only act on the character actually shown, and fades should not jump in alpha.

Today every change of selection goes through setCurrentSelect. It detaches OnFingerSwipe from Lean.LeanTouch and wraps currentSelect into 0..2. It cancels the fade tweens with ids 1 to 6, starts four fade-outs from a fixed alpha of 1 to 0, and starts a camera moveLocal with id 7 whose completion calls animationSwipeComplete. That completion starts fade-ins from a fixed 0 to 1, writes the new name and description, re-attaches OnFingerSwipe and fires the Select trigger. The only thing that keeps input out during a pan is that swipe detachment. The arrow buttons call SelectSlime directly, so nothing stops them.

The detach/attach pattern is not balanced once arrows are involved. Suppose the picker rests on index 1 and the right arrow is tapped twice about 0.1 seconds apart. The first tap sets currentSelect to 2 and starts a pan toward x = 7.65 with id 7. The second tap reaches setCurrentSelect again. Its detach is a no-op because the handler is already gone. currentSelect becomes 3, which wraps to 0, and a second moveLocal with id 7 starts toward x = -7.65. The first tween is never cancelled, because only ids 1 to 6 are. Both tweens then drive the camera, and both eventually call animationSwipeComplete. Each call adds OnFingerSwipe to the event, so the handler ends up registered twice. From then on, one swipe runs SelectSlime twice and skips a character. The arrow fades with ids 20 and 21 are not cancelled either, so a half-finished arrow fade-in keeps running against the new fade-out.

The hatch button has a related problem. setCurrentSelect changes currentSelect at the start of the pan, but the nameplate and description only change in animationSwipeComplete. For about half a second the screen shows the previous character while hatchOnClick would build CharacterProgress from slimeKey[currentSelect], which is the next one. Stepping right from index 1, the screen still reads the FAIRY entry while a tap would hatch the ELF one. hatchOnClick also has no guard against a second tap. Each tap reloads the save with SaveLoad.Load, scans for a bought, unassigned slot and saves. So two quick taps before the pop-up takes over could fill two slots with the same character.

The fades also jump. The fade-out always starts at 1, so if a change interrupts a fade-in that has only reached, say, alpha 0.4, the widgets snap to fully opaque and then fade out. The existing comment about cancelling earlier fades so they do not fight shows the intent, but starting from a fixed 1 still produces the snap.

I want one explicit notion of "a pan is running" instead of adding and removing the event handler. I will add a private isPanning flag, set in setCurrentSelect and cleared when animationSwipeComplete runs. The swipe subscription then lives only in OnEnable and OnDisable, so it can never be added twice, and disabling the component mid-pan can no longer leave a handler attached by a late completion. OnFingerSwipe itself stays as it is: its direction test still decides between SelectSlime(1) and SelectSlime(-1), and SelectSlime decides what to do with the request.

The other option the code suggests is to make the arrows non-interactable during a pan as well, mirroring the swipe detachment. I prefer to remember the request. Dropping input makes the arrows feel dead for half a second, and swipes and taps would behave differently. So SelectSlime, after normalising v to 1 or -1 exactly as now, stores the step in pendingStep when isPanning is set and returns. Only the latest request is kept. That caps any backlog at one extra step, and tapping left then right mid-pan simply means "go right" wins last.

When animationSwipeComplete runs with a pending step, it clears isPanning, takes and clears pendingStep, and calls SelectSlime with it. It returns before fading anything in or touching the text. Otherwise the intermediate character's name would flash in for a frame, only to be faded straight back out. The Select trigger is also skipped for that intermediate character, since it is only passed through. In the double-tap example the second tap now sets pendingStep to 1. At the end of the first pan (index 2) the queued step runs setCurrentSelect(3), which wraps to 0 and pans from x = 7.65 to -7.65. Only when that pan ends does the ORC entry's name appear, and the swipe handler stays registered exactly once.

setCurrentSelect stays public and keeps working when called directly, as Start does with 1. A direct call mid-pan should redirect the camera rather than produce two completions. So it now also cancels id 7, along with 20 and 21 for the arrow fades. A direct call also clears pendingStep, because an explicit target overrides a queued relative step. The wrapping rule and the camera tween with its easeOutQuad and 0.5 second duration are unchanged.

For the jumps in alpha, the fades move into two private helpers, one for fade-out with ids 1, 2, 3 and 20 and one for fade-in with 4, 5, 6 and 21. Each tween starts from the widget's current alpha instead of a constant. The name and description panels read their Image alpha, which nameOnTween and descOnTween keep equal to their Text alpha. The hatch button reads its Image alpha, and the arrow tween reads LeftArrow.image, which arrowOnTween keeps in step with RightArrow. In the common case nothing changes: widgets at 1 fade from 1 to 0, and widgets at 0 fade from 0 to 1. An interrupted fade-in at 0.4 now fades down from 0.4. After a queued step, the fade-out runs from 0 to 0 and does nothing visible, which is what I want. I pass the ids as literals inside the helpers instead of as parameters, matching how setId is already called.

Hatching gets two guards. hatchOnClick returns at once while isPanning is set, so it can only act on the character whose name is shown. A new isHatching flag is set on the first accepted tap, and HatchButton.interactable is switched off, so a second tap is ignored until the scene changes. The pop-up close path through afterDoneAssign still loads BeforeGame in both branches, so nothing needs to reset the flag. While isHatching is set, SelectSlime also ignores steps, so the picker does not wander behind the pop-up. The button is also made non-interactable at the start of every pan and restored in animationSwipeComplete unless hatching has begun. This gives visible feedback alongside the guard, and because Start begins with a pan, the button is unusable until the first name appears.

The wiring for this scene adds the component and assigns the arrows to SelectSlime(-1) and SelectSlime(1) and the hatch button to hatchOnClick. Those calls keep their signatures and meaning. The only visible difference is that taps during a pan are deferred or, for hatch, refused. The interactable toggling relies on a normal Button with its default colour transition. That tint works on the CanvasRenderer rather than on Image.color, so it should not interfere with hatchOnTween, though that is worth checking in the scene.

Several comments become false and need mending. The header's sentence about detaching swipe input, the removed comment in setCurrentSelect about swipes being ignored until resubscription, the animationSwipeComplete summary, and the nameOnTween summary that says alpha runs from 1 to 0 and 0 to 1 all change. The hatchOnClick summary and the Start comment each gain a sentence about the new guards.

A test should pin down several things. Two SelectSlime(1) calls from index 1 inside one pan should end on index 0 after two pans, with the name set only once. After any number of rapid taps, one swipe should move exactly one place. hatchOnClick during a pan should leave the save untouched. Two hatch taps in a row should assign one slot only. A direct setCurrentSelect mid-pan should complete exactly once.

@@ -3,8 +3,9 @@
  * camera pans to that index's position, and the chosen character's name, translated description
  * and Select animation are then shown. Each change fades the name, description, hatch button and
  * arrows out and moves the camera. Only after the camera tween completes are they faded back in
- * and the text refreshed, so cameraPos, slimeKey and slimeGO must stay index-aligned. Swipe input
- * is detached during the pan and re-attached on completion. Hatching reloads the save, places the
+ * and the text refreshed, so cameraPos, slimeKey and slimeGO must stay index-aligned. While the
+ * camera pans, hatching is refused and any further swipe or arrow call is held back: only the
+ * latest one is kept, and it runs when the pan completes. Hatching reloads the save, places the
  * chosen character in the first bought, unassigned slot, saves, and leaves for BeforeGame after a
  * pop-up.
  */
@@ -25,6 +26,22 @@
     /// the middle entry.
     /// </summary>
     private int currentSelect = 1;
+    /// <summary>
+    /// True from the moment a change starts until the camera pan completes. While it is set the
+    /// shown name and description still belong to the previous index, so hatching is refused and
+    /// further steps are held in pendingStep.
+    /// </summary>
+    private bool isPanning = false;
+    /// <summary>
+    /// Step requested while a pan was running: 1, -1, or 0 when nothing is waiting. A newer request
+    /// replaces an older one, so at most one extra step follows a pan.
+    /// </summary>
+    private int pendingStep = 0;
+    /// <summary>
+    /// Set when hatching starts; from then on further hatch taps and selection changes are ignored
+    /// until the scene is left.
+    /// </summary>
+    private bool isHatching = false;
     private Vector2[] cameraPos = { new Vector2(-7.65f, 0), new Vector2(0, 0), new Vector2(7.65f, 0) };
     /// <summary>
     /// Character type for each index; its int value indexes CharacterData.DATA and is used to build
@@ -69,13 +86,25 @@
         // Any step becomes exactly one place: 1 or more becomes +1, and 0 or less becomes -1, so
         // an argument of 0 still moves back.
         v = ((v >= 1) ? 1 : -1);
+        if (isHatching) {
+            return;
+        }
+        // A step asked for mid-pan is remembered instead of started at once or dropped; it runs
+        // from animationSwipeComplete when the current pan ends.
+        if (isPanning) {
+            pendingStep = v;
+            return;
+        }
         setCurrentSelect(currentSelect + v);
     }
 
     public void setCurrentSelect(int v) {
-        // Swipes are ignored until animationSwipeComplete subscribes again, so a second swipe
-        // cannot start a new pan mid-move.
-        Lean.LeanTouch.OnFingerSwipe -= OnFingerSwipe;
+        // Marks the pan as running: SelectSlime queues instead of starting another pan, and
+        // hatching is refused until animationSwipeComplete clears the flag. An explicit target
+        // replaces any queued step.
+        isPanning = true;
+        pendingStep = 0;
+        HatchButton.interactable = false;
 
         currentSelect = v;
         // Any value above 2 becomes 0 and any below 0 becomes 2, so stepping from 2 gives 3, which
@@ -83,49 +112,84 @@
         currentSelect = currentSelect > 2 ? 0 : currentSelect < 0 ? 2 : currentSelect;
 
         // Stops fades still running from an earlier change so an unfinished fade-in cannot fight
-        // the fade-out started below.
+        // the fade-out started below, and stops a camera pan already under way so a direct call
+        // mid-pan redirects the camera instead of completing twice.
         LeanTween.cancel(1);
         LeanTween.cancel(2);
         LeanTween.cancel(3);
         LeanTween.cancel(4);
         LeanTween.cancel(5);
         LeanTween.cancel(6);
+        LeanTween.cancel(20);
+        LeanTween.cancel(21);
+        LeanTween.cancel(7);
 
         //Panning Dispose
-        LeanTween.value(NamePanel, this.nameOnTween, 1f, 0f, 0.15f).setId(1);
-        LeanTween.value(DescriptionPanel, this.descOnTween, 1f, 0f, 0.15f).setId(2);
-        LeanTween.value(HatchButton.gameObject, this.hatchOnTween, 1f, 0f, 0.15f).setId(3);
-        // A single tween fades both arrows, because arrowOnTween sets the alpha of LeftArrow and
-        // RightArrow together.
-        LeanTween.value(LeftArrow.gameObject, this.arrowOnTween, 1f, 0f, 0.15f).setId(20);
+        fadeOutWidgets();
 
         //Panning Camera
         LeanTween.moveLocal(mainCamera.gameObject, new Vector3(cameraPos[currentSelect].x, cameraPos[currentSelect].y, mainCamera.gameObject.transform.position.z), 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(animationSwipeComplete).setId(7);
     }
 
     /// <summary>
-    /// Called when the camera pan finishes. The text is replaced here while the widgets start at
-    /// alpha 0, so the new name and description appear as they fade in.
+    /// Called when the camera pan finishes. If a step was queued during the pan it starts at once
+    /// and nothing is shown for the index passed through. Otherwise the text is replaced here while
+    /// the widgets start at alpha 0, so the new name and description appear as they fade in, and
+    /// the hatch button becomes usable again.
     /// </summary>
     public void animationSwipeComplete() {
-        //Panning Appear 
-        LeanTween.value(NamePanel, this.nameOnTween, 0f, 1f, 0.15f).setId(4);
-        LeanTween.value(DescriptionPanel, this.descOnTween, 0f, 1f, 0.15f).setId(5);
-        LeanTween.value(HatchButton.gameObject, this.hatchOnTween, 0f, 1f, 0.15f).setId(6);
-        LeanTween.value(LeftArrow.gameObject, this.arrowOnTween, 0f, 1f, 0.15f).setId(21);
+        isPanning = false;
+
+        // A step asked for during the pan runs now, straight from the faded-out state, so the
+        // widgets and text for this index never flash in only to fade out again.
+        if (pendingStep != 0) {
+            int step = pendingStep;
+            pendingStep = 0;
+            SelectSlime(step);
+            return;
+        }
+
+        //Panning Appear
+        fadeInWidgets();
 
         NameplateText.text = CharacterData.DATA[(int)slimeKey[currentSelect]].name;
         // The description field is a translation key; getTranslateText returns the key itself when
         // no text is found.
         DescriptionText.text = SystemManager.getTranslateText(CharacterData.DATA[(int)slimeKey[currentSelect]].description);
-        Lean.LeanTouch.OnFingerSwipe += OnFingerSwipe;
+        HatchButton.interactable = !isHatching;
 
         slimeGO[currentSelect].GetComponent<Animator>().SetTrigger("Select");
     }
 
     /// <summary>
+    /// Fades the name panel, description panel, hatch button and both arrows out over 0.15 seconds.
+    /// Each fade starts from the widget's current alpha, so interrupting a half-finished fade-in
+    /// continues down from where it was instead of jumping back to full alpha first.
+    /// </summary>
+    private void fadeOutWidgets() {
+        LeanTween.value(NamePanel, this.nameOnTween, NamePanel.GetComponent<Image>().color.a, 0f, 0.15f).setId(1);
+        LeanTween.value(DescriptionPanel, this.descOnTween, DescriptionPanel.GetComponent<Image>().color.a, 0f, 0.15f).setId(2);
+        LeanTween.value(HatchButton.gameObject, this.hatchOnTween, HatchButton.GetComponent<Image>().color.a, 0f, 0.15f).setId(3);
+        // A single tween fades both arrows, because arrowOnTween sets the alpha of LeftArrow and
+        // RightArrow together; the left arrow's alpha stands for both.
+        LeanTween.value(LeftArrow.gameObject, this.arrowOnTween, LeftArrow.image.color.a, 0f, 0.15f).setId(20);
+    }
+
+    /// <summary>
+    /// Fades the same widgets back in over 0.15 seconds, again starting from their current alpha,
+    /// which is 0 after a completed fade-out.
+    /// </summary>
+    private void fadeInWidgets() {
+        LeanTween.value(NamePanel, this.nameOnTween, NamePanel.GetComponent<Image>().color.a, 1f, 0.15f).setId(4);
+        LeanTween.value(DescriptionPanel, this.descOnTween, DescriptionPanel.GetComponent<Image>().color.a, 1f, 0.15f).setId(5);
+        LeanTween.value(HatchButton.gameObject, this.hatchOnTween, HatchButton.GetComponent<Image>().color.a, 1f, 0.15f).setId(6);
+        LeanTween.value(LeftArrow.gameObject, this.arrowOnTween, LeftArrow.image.color.a, 1f, 0.15f).setId(21);
+    }
+
+    /// <summary>
     /// Tween callback that keeps the RGB of the panel's Image and its first child Text and replaces
-    /// only alpha with f, which runs from 1 to 0 on fade-out and from 0 to 1 on fade-in.
+    /// only alpha with f, which runs from the current alpha down to 0 on fade-out and up to 1 on
+    /// fade-in.
     /// </summary>
     private void nameOnTween(float f) {
         Color imgC = NamePanel.GetComponent<Image>().color;
@@ -168,7 +232,8 @@
         // Ensures the global SystemManager exists before translation and pop-ups are needed.
         SystemManager.getInstance();
         // Selecting index 1 runs the full fade-out and pan, so the first name and description
-        // appear only after that initial camera tween completes.
+        // appear only after that initial camera tween completes; the hatch button stays
+        // non-interactable until then.
         this.setCurrentSelect(1);
     }
 
@@ -179,9 +244,18 @@
     /// <summary>
     /// Builds progress for the selected character. Saved progress is reloaded first so the slot
     /// scan sees stored state, then slots 0 to MAX_SLOT-1 are checked for the first one that is
-    /// bought and not yet assigned.
+    /// bought and not yet assigned. Taps during a camera pan, or after hatching has already
+    /// started, do nothing.
     /// </summary>
     public void hatchOnClick() {
+        // Mid-pan currentSelect already points at the next character while the old name is still
+        // shown, and a second tap would reload the save and fill another slot, so both are refused.
+        if (isPanning || isHatching) {
+            return;
+        }
+        isHatching = true;
+        HatchButton.interactable = false;
+
         CharacterProgress currentCharacter = new CharacterProgress((int)slimeKey[currentSelect]);
 
         SaveLoad.Load();
